The 14-bit SG source interface only knows about I and Q samples kept in two separate files. A source that stores both channels interleaved in one file cannot be described through it today, so callers have to split such files in two before use. We want COM clients to be able to name a single interleaved I/Q file through an `IQDataFileName` property. Existing clients, and the class that already implements the current interface, must keep working unchanged. The documentation of the separate I and Q file names should say how they relate to the interleaved option.

The interface describes a 14-bit SG waveform source with five members: `NumberofPoints`, `NumberofMarkers`, `IDataFileName`, `QDataFileName` and `BigEndian`, each with a fixed DispId in the 1627521024 to 1627521028 range. The only way to name the data is through the two file-name properties. The comment on the `QDataFileName` setter makes the pairing explicit: it must match `IDataFileName` and hold the same number of points. There is nothing for a source where one file carries both channels, alternating one I sample and one Q sample per point. That layout is a common way to store IQ data, and the interface cannot express it.

The obvious move is to add a property to `IAgtSG14BitFormat` itself, and I reject it for two reasons. First, the interface is declared with a fixed GUID and `InterfaceIsDual`, so any COM client bound to its vtable would break if the layout grew. Second, `AgtSG14BitFormat` already implements the interface alongside `IWaveformSource`. A new member would stop that class from compiling until it is updated. The published interface has to stay frozen.

So I add a second, versioned interface, `IAgtSG14BitFormat2`, in the same file. It gets its own GUID and the same `InterfaceType` and `EditorBrowsable` attributes as the original. I considered making it inherit from `IAgtSG14BitFormat`, but that does not work well for a dual interface. Interop builds the derived interface's vtable on IDispatch and exposes only the members declared on the derived interface, so a client holding the new interface would not see the old properties. I therefore repeat all five members with the same types, accessors and DispIds. The new `IQDataFileName` property gets the next DispId, 1627521029. Because the signatures are identical, an implementing class can satisfy both interfaces with one set of public properties, and late-bound clients see the same ids whichever interface they go through.

The contract for `IQDataFileName` has to be exact, because an implementation will follow it. An empty string means the source uses the separate I and Q files as it does today. A non-empty name means the interleaved file is read, and the separate file names are not used. `BigEndian` still selects the byte order of each 14-bit sample. In an interleaved file that order applies to I and Q samples alike, since both share the same word layout. `NumberofPoints` keeps meaning points, so it counts I/Q pairs and not raw samples.

Three comments in the existing interface need to reflect the new option. The interface summary gets remarks pointing to the versioned interface for interleaved files. The summary of `IDataFileName` notes that it is not used when an interleaved file is set. The setter comment on `QDataFileName` currently says the Q file must pair with the I file, which would be misleading once an interleaved file can replace both, so I extend it to say it is ignored in that case. None of these changes alters a DispId, a GUID or a member of the original interface.

Here is an example. A caller with a single file "wave.bin" holding 1000 points stored as I, Q, I, Q… has no way to hand it to the source through the current interface. It has to write the I samples and the Q samples to two new files and set both names. Once an implementation adopts the new contract, the caller casts to `IAgtSG14BitFormat2`, sets `IQDataFileName` to "wave.bin" and leaves the other two names empty. The file holds 2000 samples, and `NumberofPoints` reports 1000. Setting `IQDataFileName` back to an empty string returns to the paired-file behaviour.

Nothing changes for current callers. `AgtSG14BitFormat` still implements exactly the interface it declares, and every existing COM binding still resolves the same GUID and DispIds. Making the class expose the new interface is separate work in the implementation file. I leave that for its own change rather than declaring support here before the reading code exists.

A test should check by reflection that the five repeated members of `IAgtSG14BitFormat2` carry the same DispIds as in `IAgtSG14BitFormat`, and that the two GUIDs differ. Once the implementation exists, it should also check that an interleaved file of N pairs reports N points, with `BigEndian` honoured for both channels.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The IAgtSG14BitFormat interface allows helps manage source waveforms from file sources that are Agilent SG format with 14bit I and Q channels. 
     /// </summary>
+    /// <remarks>
+    /// Sources whose I and Q samples share one interleaved file are described through IAgtSG14BitFormat2.
+    /// </remarks>
     [System.Runtime.InteropServices.Guid("10EC35C3-1BC9-48f5-8E55-BDE0571E4E35")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), 
     System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the name of the I data source file
+        /// Sets or gets the name of the I data source file. Not used when the source
+        /// is read from an interleaved I/Q file set through IAgtSG14BitFormat2.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1627521026)]
         string IDataFileName
@@ -50,7 +54,8 @@
         string QDataFileName
         {
             get;
-            // This must pair with IDataFileName and hold the same number of points.
+            // This must pair with IDataFileName and hold the same number of points, unless an
+            // interleaved file is set through IAgtSG14BitFormat2, in which case it is ignored.
             set;
         }
         /// <summary>
@@ -66,4 +71,77 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The IAgtSG14BitFormat2 interface extends the 14bit SG format with support for a single
+    /// source file holding interleaved I and Q samples.
+    /// </summary>
+    /// <remarks>
+    /// The members of IAgtSG14BitFormat are repeated here with the same DispIds so that
+    /// dual interface clients reach them through this interface as well.
+    /// </remarks>
+    [System.Runtime.InteropServices.Guid("6F2D8B14-7A3E-4C59-B0D1-3E9A5C7F2B68")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), 
+    System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IAgtSG14BitFormat2
+    {
+        #region SignalStudio AgtSG14BitFormat2 Methods
+        /// <summary>
+        /// Gets the number of waveform points (I/Q pairs) for the associated waveform source.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1627521024)]
+        Int32 NumberofPoints
+        {
+            get;
+        }
+        /// <summary>
+        /// Gets the number of markers associated with the waveform file, or 0 if 
+        /// markers are not supported.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1627521025)]
+        Int32 NumberofMarkers
+        {
+            get;
+        }
+        /// <summary>
+        /// Sets or gets the name of the I data source file. Not used when IQDataFileName is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1627521026)]
+        string IDataFileName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Sets or gets the name of the Q data source file. Not used when IQDataFileName is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1627521027)]
+        string QDataFileName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Signals Big|Little Endian set to the driver. Applies to the I and Q samples of an
+        /// interleaved file alike.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1627521028)]
+        Boolean BigEndian
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Sets or gets the name of a single source file holding interleaved samples, one I sample
+        /// followed by one Q sample for each point. An empty string means the separate I and Q
+        /// data files are used instead.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1627521029)]
+        string IQDataFileName
+        {
+            get;
+            set;
+        }
+        #endregion
+    }
 }
